Templates hand the protection rows their values in fixed groups: activity with the turn protection kinds, the top seam allowance, row count and offset, inheritance, shape ids, entity and layer, start and end row, and grading points. Today each value can only be set on its own, so a caller can forget one and leave the rows with a mix of two templates, with nothing to warn them. We want each of these eight groups to be settable as a whole, with every value of the group required, and the documentation of each group should say so. Setting single values must keep working, and existing implementations must not need changes.

The protection rows contract carries eight sets of values that come from templates, and its comments describe them as sets: the values of template 83, those of 84 and 134, the ones from setters 27, 75, 51, 73 and 50. The members behind those comments, though, are plain independent properties. The grouping exists only in prose, and nothing a caller compiles against knows that GradingPoint and SecondGradingPoint belong to the same template.

That gap matters because the comments also promise that each property keeps what is set. Keeping is the right behaviour for a single value, but it means a forgotten assignment is silent. The earlier value stays in place and looks just as legitimate as the new one, so the rows end up describing a combination that no template ever gave.

Take the grading points. Suppose the rows hold "A" and "B", and a second template is meant to give "C" and "D". A caller who writes only GradingPoint leaves the pair at "C" and "B", assuming the implementation keeps values as the comment says. With a group operation the caller writes ApplyGradingPoints("C", "D") and gets exactly that pair, while ApplyGradingPoints("C") does not compile, because the second argument is missing.

The row settings of template 134 show the same thing with numbers. Starting from enabled, count 4 and offset 2, a template that gives enabled, count 6 and offset 0 needs three assignments now. Leave out the last one, which is easy to do since zero looks like a default, and the offset stays 2. ApplyRowCount(true, 6, 0) sets all three, and the zero has to be spelled out.

The obvious home for such operations would be the interface itself, but an ordinary new member there would force every implementer to supply it. ProtectionRowsRef is a sealed class that implements this contract, and it would stop compiling until it was extended. A method with a body inside the interface avoids that on paper, yet it depends on the target runtime supporting it, and it cannot be called through a variable of the class type without a cast.

Extension methods have neither drawback. They need nothing from implementers, they work on the interface and on the class alike, and the program already extends IProtectionRowsRef this way for template values, with SetValue1. That existing method takes params object[], so it checks neither the number nor the types of its arguments. I want typed parameters here, because the missing argument is precisely the mistake to catch.

I use the prefix Apply rather than Set on purpose. Extension methods from two static classes with the same name and fitting parameters make a call ambiguous, and the existing template helpers lean on Set. It still has to be checked that no helper in scope already uses one of the Apply names with the same parameters, but the different prefix makes a clash unlikely.

Each body is one tuple assignment. It evaluates all the arguments first and then writes the properties from left to right, in the order in which the parameters stand, so the effect equals writing the individual assignments one after another. I don't add any interpretation: a null string or a negative offset goes through to the property as given, just as it does with a direct assignment. Rejecting values here would give the group path different rules from the single path, and the comments say the values are simply kept.

The operations are not transactions. If a property setter throws halfway, the values before it stay written, exactly as with a hand-written sequence. The same goes for notifications: whatever the implementation raises for a single property it will probably raise for each one in a group, and I make no promise of one combined notification. Offering that would need cooperation from the implementing class, which is outside what this contract can add compatibly.

One weakness remains. Several groups hold neighbouring parameters of the same type, such as the two shape ids or the two turn protection kinds, and the compiler cannot notice when they are swapped. Naming the parameters after the properties helps, since a caller can write shapeID1: and shapeID2: where the order is not obvious. Wrapping each group in its own type would be stricter, but eight small types seem too much for values the rows merely keep.

The comments on the groups change as well, because that is where someone about to assign StartRow will look. Each one gains a reference to the operation for its group, and the remark that values are kept stays, since it is still true. For the start and end rows I keep the fully qualified type that StartRow is declared with, so the parameters have the same type as the property without any question of name lookup. The class sits next to the interface, so a property that joins a group later has its counterpart close by.

A test should pin down, for every group, that all its values arrive at the right property, using distinct values for parameters of the same type so that a crossed assignment shows up. It should start from rows that already hold other values, to prove that nothing is left over, and check that a property of another group is untouched: after ApplyLayer(7, "L"), for instance, the grading points are still what they were. A false, a zero and a null among the arguments are worth including, since those are the values most easily skipped today.

@@ -34,7 +34,8 @@
     event System.EventHandler<System.EventArgs<ProtectionRowsRefProperties>> Changed;
 
     /// <summary>
-    /// The template 83's values; kept as set.
+    /// The template 83's values; kept as set. They are set as one group by
+    /// <see cref="ProtectionRowsRefTemplateValues.ApplyActiveState"/>.
     /// </summary>
     bool ActiveState { get; set; }
 
@@ -43,7 +44,8 @@
     int TurnProtectionKind2Key { get; set; }
 
     /// <summary>
-    /// The template 84's values; kept as set.
+    /// The template 84's values; kept as set. They are set as one group by
+    /// <see cref="ProtectionRowsRefTemplateValues.ApplyProtectTop"/>.
     /// </summary>
     bool ProtectTop { get; set; }
 
@@ -52,7 +54,8 @@
     string UseWholeSeamAllowanceTop { get; set; }
 
     /// <summary>
-    /// The template 134's values; kept as set.
+    /// The template 134's values; kept as set. They are set as one group by
+    /// <see cref="ProtectionRowsRefTemplateValues.ApplyRowCount"/>.
     /// </summary>
     bool IsEnabled { get; set; }
 
@@ -62,7 +65,8 @@
 
     /// <summary>
     /// Whether the rows are inherited, their discriminating characteristic and exception flag (a
-    /// template's, setter 27); each keeps what is set.
+    /// template's, setter 27); each keeps what is set. They are set as one group by
+    /// <see cref="ProtectionRowsRefTemplateValues.ApplyInheritance"/>.
     /// </summary>
     bool Inherit { get; set; }
 
@@ -72,7 +76,8 @@
 
     /// <summary>
     /// Whether the seam allowance rows are valid and their shape ids (a template's, setter 75); each
-    /// keeps what is set.
+    /// keeps what is set. They are set as one group by
+    /// <see cref="ProtectionRowsRefTemplateValues.ApplyShapeIds"/>.
     /// </summary>
     bool IsValid { get; set; }
 
@@ -82,6 +87,7 @@
 
     /// <summary>
     /// The entity and layer a template (setter 51) gives the protection rows; each keeps what is set.
+    /// They are set as one group by <see cref="ProtectionRowsRefTemplateValues.ApplyLayer"/>.
     /// </summary>
     int EntityId { get; set; }
 
@@ -89,7 +95,8 @@
 
     /// <summary>
     /// The start and end rows a template (setter 73) gives the protection rows; each keeps what is
-    /// set.
+    /// set. They are set as one group by
+    /// <see cref="ProtectionRowsRefTemplateValues.ApplyRowRange"/>.
     /// </summary>
     global::Lanvemex.Components.Data.PatternData.UnionKeyOrId StartRow { get; set; }
 
@@ -97,8 +104,63 @@
 
     /// <summary>
     /// The grading points a template (setter 50) gives the protection rows; each keeps what is set.
+    /// They are set as one group by <see cref="ProtectionRowsRefTemplateValues.ApplyGradingPoints"/>.
     /// </summary>
     string GradingPoint { get; set; }
 
     string SecondGradingPoint { get; set; }
 }
+
+/// <summary>
+/// Gives the protection rows the values of a template as a whole group, so that none is left out.
+/// </summary>
+public static class ProtectionRowsRefTemplateValues
+{
+    /// <summary>
+    /// Sets all of the template 83's values.
+    /// </summary>
+    public static void ApplyActiveState([NotNull] this IProtectionRowsRef rows, bool activeState, int turnProtectionKindKey, int turnProtectionKind2Key) =>
+        (rows.ActiveState, rows.TurnProtectionKindKey, rows.TurnProtectionKind2Key) = (activeState, turnProtectionKindKey, turnProtectionKind2Key);
+
+    /// <summary>
+    /// Sets all of the template 84's values.
+    /// </summary>
+    public static void ApplyProtectTop([NotNull] this IProtectionRowsRef rows, bool protectTop, string useSeamAllowanceTop, string useWholeSeamAllowanceTop) =>
+        (rows.ProtectTop, rows.UseSeamAllowanceTop, rows.UseWholeSeamAllowanceTop) = (protectTop, useSeamAllowanceTop, useWholeSeamAllowanceTop);
+
+    /// <summary>
+    /// Sets all of the template 134's values.
+    /// </summary>
+    public static void ApplyRowCount([NotNull] this IProtectionRowsRef rows, bool isEnabled, int rowCount, int rowOffset) =>
+        (rows.IsEnabled, rows.RowCount, rows.RowOffset) = (isEnabled, rowCount, rowOffset);
+
+    /// <summary>
+    /// Sets whether the rows are inherited, their discriminating characteristic and exception flag.
+    /// </summary>
+    public static void ApplyInheritance([NotNull] this IProtectionRowsRef rows, bool inherit, int discriminatingCharacteristic, int considerExceptionFlag) =>
+        (rows.Inherit, rows.DiscriminatingCharacteristic, rows.ConsiderExceptionFlag) = (inherit, discriminatingCharacteristic, considerExceptionFlag);
+
+    /// <summary>
+    /// Sets whether the seam allowance rows are valid and both of their shape ids.
+    /// </summary>
+    public static void ApplyShapeIds([NotNull] this IProtectionRowsRef rows, bool isValid, string shapeID1, string shapeID2) =>
+        (rows.IsValid, rows.ShapeID1, rows.ShapeID2) = (isValid, shapeID1, shapeID2);
+
+    /// <summary>
+    /// Sets the entity and the layer.
+    /// </summary>
+    public static void ApplyLayer([NotNull] this IProtectionRowsRef rows, int entityId, string layerName) =>
+        (rows.EntityId, rows.LayerName) = (entityId, layerName);
+
+    /// <summary>
+    /// Sets the start and end rows.
+    /// </summary>
+    public static void ApplyRowRange([NotNull] this IProtectionRowsRef rows, global::Lanvemex.Components.Data.PatternData.UnionKeyOrId startRow, global::Lanvemex.Components.Data.PatternData.UnionKeyOrId endRow) =>
+        (rows.StartRow, rows.EndRow) = (startRow, endRow);
+
+    /// <summary>
+    /// Sets both grading points.
+    /// </summary>
+    public static void ApplyGradingPoints([NotNull] this IProtectionRowsRef rows, string gradingPoint, string secondGradingPoint) =>
+        (rows.GradingPoint, rows.SecondGradingPoint) = (gradingPoint, secondGradingPoint);
+}
